Key click and hold reactions can be wired per action in the inspector, but key down/up reactions cannot. The down/up dictionary always starts empty, and its event type is not serializable, so the only way to react to a press or a release is to subscribe from code. Designers should be able to assign down/up reactions to each action in the inspector, alongside the click and hold ones. Existing scenes must keep working without re-setup, and code subscriptions such as the gaze confirm handler must behave as they do now.

The component keeps three parallel serialized lists today: `keyActionList` holds the action names, and `keyClickEventList` and `keyHoldEventList` hold one `UnityEvent` per action. In `Awake` it builds `inputClickReactionDict` and `inputHoldReactionDict` by walking the action list. For each index it takes the event at that index, or a fresh `UnityEvent` when the event list is too short. The third dictionary, `inputDownUpTriggerReactionDict`, is only ever created empty, with `new Dictionary<string, KeyUpDownEvent>()`. Nothing in `Awake` fills it.

This is the gap. A down/up reaction can only exist if some script calls `AddKeyDownUpEvent` at runtime, as the ray input device does for "Confirm" with its gaze handler. Even if I add a serialized list for down/up events, the inspector would not draw it. `KeyUpDownEvent` is a plain subclass of `UnityEvent<bool>` without `[Serializable]`, and Unity only serializes generic event subclasses that carry that attribute. So there are two causes: the type cannot be serialized, and there is no list to hold per-action instances.

I want the down/up reaction to work exactly like the other two. I will mark `KeyUpDownEvent` `[Serializable]` and add a `keyDownUpEventList` of `List<KeyUpDownEvent>` next to the existing lists. `Awake` will then fill `inputDownUpTriggerReactionDict` the same way as the click and hold dictionaries. `System` is already imported, so the attribute needs no new using. The nested class keeps its name and public visibility, so `AddKeyDownUpEvent(string, UnityAction<bool>)` keeps its signature.

Adding a third copy of the pairing loop would give three near-identical blocks. I will replace the two loops with one small generic helper, `BuildReactionDict<T>`. It takes an event list and returns a dictionary keyed by `keyActionList`, with the `where T : new()` constraint so it can make the empty fallback event. Both `UnityEvent` and `KeyUpDownEvent` have public parameterless constructors, so the constraint holds for all three lists.

The helper keeps the current behaviour exactly. It uses `eventList.Count > i` to choose between the list entry and a new instance, and it uses `Dictionary.Add`. A duplicate action name still throws in `Awake` just as before. I am not changing that, since it is outside this task.

The count check needs some care. Today `Awake` logs an error when the click or hold list length differs from the action list. If I require the same for the down/up list, every existing scene would start logging errors. When Unity deserializes an object saved before the field existed, the new list comes in empty, and most actions probably do not need a down/up reaction anyway. So the down/up list is optional. An empty list is fine and silently falls back to empty events. A non-empty list of a different length logs its own error. The existing check and its message stay as they are, so anyone watching for that text sees no change.

I also add the usual null fallback for the new list at the top of `Awake`, in the same form as the other three. A component added from code, or one whose list is null for any other reason, then goes through the helper without special handling.

Take an example with actions ["Confirm", "Cancel"], two click events, two hold events, and an empty down/up list, which is what an older scene will give. Today no error is logged. The click and hold dictionaries get two entries each, and the down/up dictionary is empty. Calling `KeyDown("Cancel")` finds no key and does nothing. `AddKeyDownUpEvent("Confirm", GazeInputDownUp)` creates a new `KeyUpDownEvent` for "Confirm" and adds the listener.

With the new code, the same setup also logs no error. The down/up dictionary now holds two empty `KeyUpDownEvent` instances. `KeyDown("Cancel")` finds the key and invokes an event with no listeners, which again does nothing. `AddKeyDownUpEvent("Confirm", ...)` sees the key already present and adds the listener to the existing event. A later `KeyDown("Confirm")` calls the gaze handler with true, as before. For that caller the observable result is identical.

A second example: the same two actions, with one down/up event set in the inspector for "Confirm". The new check logs the down/up count error once, because 1 differs from 2. "Confirm" gets the inspector event and "Cancel" gets a fresh empty one. Pressing Confirm fires the persistent listeners configured in the inspector plus any added from code, and `KeyUp` fires them with false.

One side effect is worth noting. `RemoveKeyDownUpEvent` indexes the dictionary directly and throws when the key is missing. Because every configured action now has an entry from the start, removing a listener for a configured action no longer throws, even if nothing was ever added. Unconfigured action names behave as before. This is a small behaviour change, but it only turns an exception into a no-op for names the component already knows, and no current caller relies on that exception. The ray device removes only after adding.

Some comments need updating. The class summary says this script may be extended to different objects instead of using a shared Unity Events reaction script. I will extend it to say that down/up, click and hold reactions are all set per action. The new field gets a summary stating that it is optional and that true means down and false means up, matching the existing comment on `inputDownUpTriggerReactionDict`, which stays accurate. The inline comments "key down/up action", "click action" and "click hold action" stay next to their helper calls.

I considered keeping the down/up dictionary empty and only serializing the list, then adding entries lazily on first use. That would split configuration across two code paths and make `KeyDown` behave differently for configured and unconfigured actions. Building it eagerly in `Awake`, like the other two, keeps all three reactions symmetric. I also considered a separate list of action names for down/up, but that would bring back the mismatch problems the parallel-list design already has.

A test should check four things. An empty down/up list produces no error and gives one empty entry per action. A matching list maps each action to its own inspector event, so `KeyDown` invokes it with true and `KeyUp` with false. A shorter non-empty list logs the new error and falls back to empty events for the missing indices. Finally, click and hold dictionaries built through the helper keep the same mapping as before, including the fallback when those lists are short.

@@ -9,13 +9,20 @@
 	/// The most basic input reaction. In stead of using shared reaction script (Unity Events),
 	/// which may require many same events for various objects, you may extened this script
 	/// to different objects.
+	/// Key down/up, click and hold reactions can all be set per action in the inspector.
 	/// </summary>
 	public class KeyInputReaction : InputReaction {
+		[Serializable]
 		public class KeyUpDownEvent : UnityEvent<bool> { }
 
 		[SerializeField] protected List<string> keyActionList;
 		[SerializeField] protected List<UnityEvent> keyClickEventList;
 		[SerializeField] protected List<UnityEvent> keyHoldEventList;
+		/// <summary>
+		/// Optional. Leave empty when no action needs a down/up reaction from the inspector,
+		/// otherwise keep the same count as keyActionList. down = true, up = false
+		/// </summary>
+		[SerializeField] protected List<KeyUpDownEvent> keyDownUpEventList;
 
 		/// <summary>
 		/// down = true, up= false
@@ -42,35 +49,47 @@
 			if (keyHoldEventList == null) {
 				keyHoldEventList = new List<UnityEvent>();
 			}
+			if (keyDownUpEventList == null) {
+				keyDownUpEventList = new List<KeyUpDownEvent>();
+			}
 
 			// to avoid different count
 			if (keyActionList.Count != keyClickEventList.Count ||
 			keyActionList.Count != keyHoldEventList.Count ) {
 				Debug.LogError("KeyInputReaction.Awake(): list count are not the same. Check the settings.");
 			}
+			// down/up list is optional, but when it is used it must match the action list
+			if (keyDownUpEventList.Count > 0 &&
+			keyActionList.Count != keyDownUpEventList.Count) {
+				Debug.LogError("KeyInputReaction.Awake(): down/up event list count is not the same as action list. Check the settings.");
+			}
 
 			// key down/up action
-			inputDownUpTriggerReactionDict = new Dictionary<string, KeyUpDownEvent>();
+			inputDownUpTriggerReactionDict = BuildReactionDict(keyDownUpEventList);
 
 			// click action
-			inputClickReactionDict = new Dictionary<string, UnityEvent>();
+			inputClickReactionDict = BuildReactionDict(keyClickEventList);
+
+			// click hold action
+			inputHoldReactionDict = BuildReactionDict(keyHoldEventList);
+		}
+
+		/// <summary>
+		/// Pair each action name with the event at the same index, or with a new empty event
+		/// when the event list is shorter than the action list.
+		/// </summary>
+		/// <param name="eventList">Events set in the inspector, in the same order as keyActionList.</param>
+		/// <returns>Reactions with the action name as the id.</returns>
+		protected Dictionary<string, T> BuildReactionDict<T>(List<T> eventList) where T : new() {
+			Dictionary<string, T> reactionDict = new Dictionary<string, T>();
 			for (int i = 0; i < keyActionList.Count; ++i) {
-				if (keyClickEventList.Count > i) {
-					inputClickReactionDict.Add(keyActionList[i], keyClickEventList[i]);
+				if (eventList.Count > i) {
+					reactionDict.Add(keyActionList[i], eventList[i]);
 				} else {
-					inputClickReactionDict.Add(keyActionList[i], new UnityEvent());
+					reactionDict.Add(keyActionList[i], new T());
 				}
 			}
-
-			// click hold action
-			inputHoldReactionDict = new Dictionary<string, UnityEvent>();
-			for (int i = 0; i < keyActionList.Count; ++i) {
-				if (keyHoldEventList.Count > i) {
-					inputHoldReactionDict.Add(keyActionList[i], keyHoldEventList[i]);
-				} else {
-					inputHoldReactionDict.Add(keyActionList[i], new UnityEvent());
-				}
-			}
+			return reactionDict;
 		}
 
 		/// <summary>
